Loading stored invoice data into an instance that already holds values leaves old content behind: when the stored data has no token, XML, schematron, XSD, info or preview, the instance keeps whatever it had, so one record can end up carrying parts of another. Loading must fully replace the instance's state, leaving those fields null when they are absent. The level and version still come back as "EXTENDED" and "2.1". The rules for each field are also spread over separate lists that must agree by hand; define them once. The stored format must stay byte-compatible.

DeserializeOwnedData reads a BitVector32 and then goes through eight fields. For six of them, the five byte arrays and Token, a clear flag means that nothing happens at all. The comment above the read says so openly: such fields keep whatever value the instance already had. Only ConformanceLevel and ZUGFeRDVersion have an else branch, and those assign fixed defaults.

That is a leak between records. Take an instance whose Token is "abc" and whose other fields are null, and load data that holds only an XML payload and the level "BASIC". The flags read are 0x01 and 0x08, together 0x09. With the present lines _xml and ConformanceLevel are replaced, ZUGFeRDVersion becomes "2.1", and Token is still "abc", although the stored record has none.

The leak does not stay in memory. If that instance is saved again, GetSerializationContext sees a non-blank Token and sets 0x80, so the flags become 0x99 and "abc" is written into a record it never belonged to. With loading as a full replacement, Token is null after the load and the same save gives 0x19: XML, level and the defaulted version. A leftover schematron or preview travels the same way, only with a larger payload.

Whether any caller loads into a used instance today I cannot say from this code; that still has to be checked. The method takes an existing object and fills it, so nothing in it prevents reuse. For a freshly created instance, whose fields start as null, the outcome is the same before and after, which makes the behaviour change safe for the ordinary path.

The smallest remedy would be six more else branches. I don't like it, because the real cause is the shape of the code. Each field is described in three places: its presence test in GetSerializationContext, its write in SerializeOwnedData, its read in DeserializeOwnedData. The fallback is a fourth rule that exists for only two fields, and its absence for the other six is exactly the gap. The comment on the writer even has to warn that the two orders must match, because the reader has no field tags.

So I describe each field once, in a static table called StoredFields. An entry holds the flag, the presence test, the write, the read and the reset. The three methods become loops over that table. A field without a reset can no longer be expressed, since both factory methods of the entry type always supply one, and the write and read orders cannot drift apart because both are the order of the same array.

I considered sharing a single method with a direction switch, where each line either reads or writes. That removes the duplicated order too, but the presence test must be complete before the first field is written, because the flags go out first. It would need a third mode, and every field line would branch on it. I also considered reflection with attributes on the fields, but order would then depend on extra metadata and typing errors would surface only at run time. Plain delegates are checked by the compiler.

There are only two kinds of entry. A payload is a byte array that counts as present when it is non-null and has a length above zero, is written with Write and read with ReadByteArray, and resets to null. A text is written with WriteOptimized and read with ReadOptimizedString, and resets to a fallback given per field. These are the same calls with the same static types as now, so overload resolution picks the same methods.

The texts do not share one presence rule, and I have to keep that. ConformanceLevel and ZUGFeRDVersion are tested with string.IsNullOrEmpty, Token with string.IsNullOrWhiteSpace. A level consisting of one space is written today and a token consisting of one space is not. If I unified the two, the flags for existing objects would change, so the text entry takes the test as a parameter and each field passes its own.

The fallbacks move into two named constants with the values "EXTENDED" and "2.1". They are still used only when a field is missing from the stored data; nothing changes on the writing side, where an empty level still leaves its flag clear. Token gets null as its fallback. That matches the existing remark that a whitespace-only token stays unset after a round trip, which today holds only if the target had no token beforehand.

Compatibility rests on the table order. It has to be XML, schematron, XSD, level, version, info, preview, token, with flags 0x01 up to 0x80 in that same sequence. The flag constants keep their names and values. Data written earlier therefore loads unchanged, and what is written now is the same stream as before for the same field values. The comment on the table should state that entries must not be reordered or removed and that a new one belongs at the end, since that is now the one place where a mistake could damage stored data.

One thing I deliberately leave alone is a failure partway through a load. If the reader throws at the third field, the first two are already replaced and the later ones still hold old values, as is the case now. Clearing everything beforehand would give a different half-state but not a better one, and reading into temporaries first is a separate question. The cost of the table is a delegate call or two per field, which is negligible next to reading and writing the payloads, and the array is built once for the type.

Comments have to follow. The header sentence about the two methods having to change together is no longer right, nor is the writer's note about matching the other method by hand, nor the reader's note that unflagged fields survive. The description of what counts as present still holds as it stands, because the tests themselves are the same.

A test should pin two things. First, the stream: an instance with every field set must serialize to the same bytes as a hand-written sequence of flags 0xFF followed by the eight writes in the order above, and that sequence must load back. Second, replacement: fill an instance completely, load data whose flags are 0, and expect null in all five byte arrays and in Token, "EXTENDED" as the level and "2.1" as the version. The 0x09 example with the leftover token makes a good third case, including the second save that must not set 0x80. A token of one space and a level of one space would guard the two different presence rules.

@@ -1,8 +1,8 @@
 /*
  * Holds XML, schematron, XSD, info and preview payloads as gzip-compressed byte arrays, with
  * properties that decompress on read and compress on assignment. Serialization first writes a
- * BitVector32 of presence flags, then only the flagged fields in a fixed order. Deserialization
- * reads the same flags and fields in the same order, so the two methods must change together.
+ * BitVector32 of presence flags, then only the flagged fields in a fixed order. Both directions
+ * walk the StoredFields table, so flag, order and fallback of a field are defined in one place.
  */
 using IxvoTia.OfficeKit.Helpers;
 using IxvoTia.OfficeKit.Memento;
@@ -38,6 +38,12 @@
         public string ConformanceLevel;
         public string ZUGFeRDVersion;
 
+        /// <summary>
+        /// Loaded in place of a level or version that the stored data does not carry.
+        /// </summary>
+        private const string DefaultConformanceLevel = "EXTENDED";
+        private const string DefaultZUGFeRDVersion = "2.1";
+
 
         /// <summary>
         /// Each flag is a single bit used as a BitVector32 mask, and the values must stay fixed for
@@ -53,6 +59,22 @@
         private const int HasToken = 0x80;
 
         /// <summary>
+        /// All stored fields in stream order. The stream has no field tags, so entries must never be
+        /// reordered or removed. A new field belongs at the end, with the next free flag.
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            StoredField.Payload(Hasxml, o => o._xml, (o, v) => o._xml = v),
+            StoredField.Payload(Hasschema, o => o._schematron, (o, v) => o._schematron = v),
+            StoredField.Payload(Hasxsd, o => o._xsd, (o, v) => o._xsd = v),
+            StoredField.Text(HasConformanceLevel, string.IsNullOrEmpty, o => o.ConformanceLevel, (o, v) => o.ConformanceLevel = v, DefaultConformanceLevel),
+            StoredField.Text(HasZUGFeRDVersion, string.IsNullOrEmpty, o => o.ZUGFeRDVersion, (o, v) => o.ZUGFeRDVersion = v, DefaultZUGFeRDVersion),
+            StoredField.Payload(HasInfo, o => o._info, (o, v) => o._info = v),
+            StoredField.Payload(HasPreview, o => o._preview, (o, v) => o._preview = v),
+            StoredField.Text(HasToken, string.IsNullOrWhiteSpace, o => o.Token, (o, v) => o.Token = v, null),
+        };
+
+        /// <summary>
         /// A null input returns null, so assigning null to a property clears its payload and its
         /// flag at serialization.
         /// </summary>
@@ -102,66 +124,47 @@
         /// Byte arrays count as present only when they are non-empty. A whitespace-only Token is
         /// not written, so after a round trip it stays unset.
         /// </summary>
-        BitVector32 GetSerializationContext() => new BitVector32
-        {
-            [Hasxml] = (_xml != null && _xml.Length > 0),
-            [Hasschema] = (_schematron != null && _schematron.Length > 0),
-            [Hasxsd] = (_xsd != null && _xsd.Length > 0),
-            [HasConformanceLevel] = string.IsNullOrEmpty(ConformanceLevel) == false,
-            [HasZUGFeRDVersion] = string.IsNullOrEmpty(ZUGFeRDVersion) == false,
-            [HasInfo] = (_info != null && _info.Length > 0),
-            [HasPreview] = (_preview != null && _preview.Length > 0),
-            [HasToken] = !string.IsNullOrWhiteSpace(Token),
-        };
-
-        /// <summary>
-        /// The write order here must match the read order in DeserializeOwnedData, because the
-        /// reader has no field tags and relies only on the flags and that order.
+        BitVector32 GetSerializationContext()
+        {
+            var ctx = new BitVector32();
+            foreach (var field in StoredFields)
+            {
+                ctx[field.Flag] = field.IsPresent(this);
+            }
+            return ctx;
+        }
+
+        /// <summary>
+        /// Writes the flags and then the flagged fields in table order, which is also the order in
+        /// which DeserializeOwnedData reads them.
         /// </summary>
         public void SerializeOwnedData(SerializationWriter writer, object context)
         {
             var ctx = GetSerializationContext();
             writer.WriteOptimized(ctx);
-            if (ctx[Hasxml]) { writer.Write(this._xml); }
-            if (ctx[Hasschema]) { writer.Write(this._schematron); }
-            if (ctx[Hasxsd]) { writer.Write(this._xsd); }
-            if (ctx[HasConformanceLevel]) { writer.WriteOptimized(this.ConformanceLevel); }
-            if (ctx[HasZUGFeRDVersion]) { writer.WriteOptimized(this.ZUGFeRDVersion); }
-            if (ctx[HasInfo]) { writer.Write(this._info); }
-            if (ctx[HasPreview]) { writer.Write(this._preview); }
-            if (ctx[HasToken]) { writer.WriteOptimized(this.Token); }
+            foreach (var field in StoredFields)
+            {
+                if (ctx[field.Flag]) { field.Write(this, writer); }
+            }
         }
 
         public void DeserializeOwnedData(SerializationReader reader, object context)
         {
-            // Fields whose flag is clear are not assigned, so they keep whatever value this
-            // instance already had. The exceptions are ConformanceLevel and ZUGFeRDVersion, which
-            // fall back to defaults.
+            // Every field is assigned, so nothing this instance held before survives a load. A
+            // field whose flag is clear becomes null, except ConformanceLevel and ZUGFeRDVersion,
+            // which fall back to their defaults.
             var ctx = reader.ReadOptimizedBitVector32();
-            if (ctx[Hasxml]) { this._xml = reader.ReadByteArray(); }
-            if (ctx[Hasschema]) { this._schematron = reader.ReadByteArray(); }
-            if (ctx[Hasxsd]) { this._xsd = reader.ReadByteArray(); }
-            if (ctx[HasConformanceLevel])
-            {
-                this.ConformanceLevel = reader.ReadOptimizedString();
-            }
-            else
-            {
-                // An empty ConformanceLevel is never written, so it comes back as "EXTENDED".
-                // ZUGFeRDVersion behaves the same way and comes back as "2.1".
-                this.ConformanceLevel = "EXTENDED";
-            }
-            if (ctx[HasZUGFeRDVersion])
-            {
-                this.ZUGFeRDVersion = reader.ReadOptimizedString();
-            }
-            else
-            {
-                this.ZUGFeRDVersion = "2.1";
-            }
-            if (ctx[HasInfo]) { this._info = reader.ReadByteArray(); }
-            if (ctx[HasPreview]) { this._preview = reader.ReadByteArray(); }
-            if (ctx[HasToken]) { this.Token = reader.ReadOptimizedString(); }
+            foreach (var field in StoredFields)
+            {
+                if (ctx[field.Flag])
+                {
+                    field.Read(this, reader);
+                }
+                else
+                {
+                    field.Reset(this);
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +178,52 @@
         public override IEnumerable<NestedDataGetter> GetNestedData()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// One stored field: its presence flag together with how it is tested, written, read and
+        /// reset on an instance.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly int Flag;
+            public readonly Func<PersitedZUGFeRD, bool> IsPresent;
+            public readonly Action<PersitedZUGFeRD, SerializationWriter> Write;
+            public readonly Action<PersitedZUGFeRD, SerializationReader> Read;
+            public readonly Action<PersitedZUGFeRD> Reset;
+
+            private StoredField(int flag, Func<PersitedZUGFeRD, bool> isPresent, Action<PersitedZUGFeRD, SerializationWriter> write, Action<PersitedZUGFeRD, SerializationReader> read, Action<PersitedZUGFeRD> reset)
+            {
+                Flag = flag;
+                IsPresent = isPresent;
+                Write = write;
+                Read = read;
+                Reset = reset;
+            }
+
+            /// <summary>
+            /// A compressed byte array, which is null when the stored data does not carry it.
+            /// </summary>
+            public static StoredField Payload(int flag, Func<PersitedZUGFeRD, byte[]> get, Action<PersitedZUGFeRD, byte[]> set)
+            {
+                return new StoredField(flag,
+                    owner => { var value = get(owner); return value != null && value.Length > 0; },
+                    (owner, writer) => writer.Write(get(owner)),
+                    (owner, reader) => set(owner, reader.ReadByteArray()),
+                    owner => set(owner, null));
+            }
+
+            /// <summary>
+            /// A string that is left out when isMissing holds and then loads as the fallback.
+            /// </summary>
+            public static StoredField Text(int flag, Func<string, bool> isMissing, Func<PersitedZUGFeRD, string> get, Action<PersitedZUGFeRD, string> set, string fallback)
+            {
+                return new StoredField(flag,
+                    owner => !isMissing(get(owner)),
+                    (owner, writer) => writer.WriteOptimized(get(owner)),
+                    (owner, reader) => set(owner, reader.ReadOptimizedString()),
+                    owner => set(owner, fallback));
+            }
         }
     }
 }
